Quick stack and restock keep their running state in one shared slot. If one of these operations starts while another is still running, the inner one overwrites the outer one's record. When the inner one finishes, the outer chests are never refreshed or reported. Also, if the container finder runs more than once during one operation, the same held chest is recorded and refreshed once per call, and chests out of range are reported repeatedly. Each operation should keep its own record through nesting, and each chest should be counted once per operation.

Right now `BeginStack` and `BeginRestock` both go through `Begin`. When the group is enabled, `Begin` assigns a new `Operation` to the static field `current`. The `Include` postfix on the finder reads `current`, appends held chests in range to the finder's result, and records them in `operation.Held`. It records every chest beyond the range in `operation.Outside`. The finalizer `End` reads `current`, sets it to null, refreshes each held chest and hands both lists to the observer handle. That is one slot for the whole process, and the code assumes exactly one operation is in flight at a time and that the finder runs once inside it.

The first assumption fails whenever one operation runs inside another, for example a restock started while a quick stack is still running. The inner prefix replaces `current`, and the inner finalizer sets it back to null. When the outer finalizer runs, it finds `operation == null` and returns early. Suppose the outer quick stack had added chest A at 4 m with a range of 10. A is never refreshed for the other user, and the outer handle never gets `TrackChests` or `End`, so the observer sees an operation that began and never closed. Any finder call the outer operation makes after the inner one finishes also sees null and adds nothing.

The second assumption fails if the finder is called twice within one operation. Each call builds a fresh result list, so `!__result.Contains(chest)` is true again for a held chest, and `operation.Held.Add(chest)` runs again. Take range 10, held chest A at 3 and chest B at 15, with two finder calls. Today that gives Held = [A, A] and Outside = [(B, 15), (B, 15)]. A is refreshed twice and the observer is told about each chest twice. With deduplication it gives Held = [A] and Outside = [(B, 15)]. Re-adding A to the second result list is still correct, because that pass should also act on A. Only the bookkeeping must not grow.

For nesting I replace the single field with a `Stack<Operation?>`. The innermost operation is on top, and the postfix always works with the top. There is a simpler-looking option: Harmony's `__state`, passing the operation from prefix to finalizer. But the prefix and finalizer are registered separately through `PatchGroup`, and whether they end up sharing state that way depends on how that helper builds the patches. It probably passes the delegate's method straight through, but I would rather not rest correctness on it. A stack keeps everything inside this file.

For the stack to stay balanced, every `End` must pop exactly the entry its own `Begin` pushed. Today `Begin` does nothing while the group is disabled. If I kept that and `End` popped unconditionally, a disabled inner operation would pop the enabled outer one. So `Begin` always pushes: the new `Operation` when `Group.Enabled` holds, and null otherwise. `End` pops first, then returns on null exactly as the old code returned on `operation == null`. The disabled case behaves as before: no observer operation opens and `Include` leaves the result alone, because a null on top fails the `is not { } operation` test.

`End` still pops before the `Group.Active` check, for the same reason the old code cleared `current` first. An operation whose group went inactive mid-run must not linger and be picked up by a later call. With a stack, popping first also puts the outer operation back on top. If the stack is empty when `End` runs, there is nothing to pop and it returns. That can happen if `clearState` emptied it while an operation was running, or if an earlier prefix threw before ours ran. The empty check keeps `Pop` from throwing out of a finalizer.

`clearState` was `() => current = null`. It becomes `() => operations.Clear()`, which is still an expression lambda of the same shape for whatever delegate `PatchGroup` expects. `Include` now checks `operations.Count == 0` before `Peek`. I avoid `TryPeek`, because the game's runtime may predate it.

Deduplication belongs in `Operation` itself, as two small methods, so `Include` stays readable. `Hold` adds a chest to `Held` only if it is not there. It also drops any earlier `Outside` entry for that chest, so a chest is never reported as both held and outside. `Beyond` skips chests already held, and otherwise adds the chest or overwrites its existing entry, so the distance from the latest finder call wins. Within one operation the range is fixed, so a chest moving from outside to inside only happens if the player moves between calls. In that case "latest wins" matches what the chest is at the end. Comparisons use `Contains`, `FindIndex` and `==` on `Container`, which go through Unity's object equality the same way the existing `__result.Contains(chest)` does.

Keeping `Held` and `Outside` as the same list types matters. `TrackChests` receives them exactly as before, so whatever signature it has in the events code still compiles. Only their contents change, and only when a chest would otherwise repeat.

Behaviour that stays: a chest at exactly the range still counts as inside (`distance > __1` is untouched). Destroyed chests are still filtered by the Unity truthiness test. The final sort by distance is unchanged, so the comment's example of 4 and 2 plus an added 1 still ends up 1, 2, 4. `End` still refreshes held chests before telling the observer, and still passes `__exception` along.

Several comments become false and must be rewritten. These are the header describing the shared field `current`, the summary on the field, the Install comment saying the finalizer means "current is always cleared", the comment in `Begin`, and the comment in `End` about clearing. Each should describe pushing and popping instead.

Nothing visible outside the file changes. The installer only touches `Group`, `Install`, `Verify`, `StackRange` and `RestockRange`, and none of those change. The observer now sees every enabled operation closed, including outer ones, and no repeated chests.

A test should pin down several things. A nested Begin/Begin/End/End sequence must leave the outer operation with its own held chests, refreshed at its own end. With the group disabled for the inner Begin, the outer entry must survive the inner End. Two finder calls must yield one `Held` entry and one `Outside` entry per chest while the second result list still contains the held chest. A chest outside on the first call and held on the second must appear only in `Held`. An `End` with an empty stack must change nothing and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Extends Quick Stack Store's quick stack and restock to chests in range that another user has
- * open, then has Multi User Chest refresh those chests. Each operation's prefix stores an
- * Operation in the shared field current. The finder's postfix uses that operation to add held
- * chests in range and to record the chests beyond it. The finalizer takes the operation, clears
- * the field, refreshes the added chests and reports them to the observer.
+ * open, then has Multi User Chest refresh those chests. Each operation's prefix pushes an entry
+ * onto a shared stack, so an operation that runs inside another one keeps its own record and
+ * leaves the outer one's intact. The finder's postfix uses the innermost operation to add held
+ * chests in range and to record the chests beyond it, counting each chest once however often
+ * the finder runs. The finalizer pops that entry, refreshes the chests it added and reports
+ * them to the observer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,33 @@
         internal readonly CompatEvents.OperationHandle? Handle = handle;
         internal readonly List<Container> Held = [];
         internal readonly List<(Container Chest, float Range)> Outside = [];
+
+        /// <summary>Notes a held chest the operation added, once; a chest noted as outside earlier no longer counts as outside.</summary>
+        internal void Hold(Container chest)
+        {
+            if (Held.Contains(chest)) return;
+            Held.Add(chest);
+            Outside.RemoveAll(entry => entry.Chest == chest);
+        }
+
+        /// <summary>Notes a chest beyond the range once, keeping the distance from the latest finder call.</summary>
+        internal void Beyond(Container chest, float distance)
+        {
+            if (Held.Contains(chest)) return;
+            int index = Outside.FindIndex(entry => entry.Chest == chest);
+            if (index < 0) Outside.Add((chest, distance));
+            else Outside[index] = (chest, distance);
+        }
     }
 
     /// <summary>
-    /// Set by Begin and cleared by End; while it is null, Include changes nothing.
+    /// The running operations, innermost on top. Begin always pushes, with null for an operation
+    /// a disabled group does not extend, and End pops that same entry; while the stack is empty
+    /// or its top is null, Include changes nothing.
     /// </summary>
-    private static Operation? current;
+    private static readonly Stack<Operation?> operations = new();
 
-    internal static readonly PatchGroup<Members> Group = new("Chests.Sync", clearState: () => current = null);
+    internal static readonly PatchGroup<Members> Group = new("Chests.Sync", clearState: () => operations.Clear());
 
     /// <summary>Quick Stack Store's ranges, which the settings summary reads whether or not this group applies; 0 with it absent.</summary>
     private static ConfigEntry<float>? stackRange, restockRange;
@@ -72,8 +93,8 @@
         MethodInfo stack = Guard.Method(Guard.Type(quickStack, "QuickStackStore.QuickStackModule"), "DoQuickStack", typeof(void), typeof(Player));
         MethodInfo restock = Guard.Method(Guard.Type(quickStack, "QuickStackStore.RestockModule"), "DoRestock", typeof(void), typeof(Player));
         Group.Prefix(stack, BeginStack);
-        // A finalizer runs even when the operation throws, so current is always cleared and the
-        // exception reaches the observer.
+        // A finalizer runs even when the operation throws, so each operation's entry is always
+        // popped and the exception reaches the observer.
         Group.Finalizer(stack, End);
         Group.Prefix(restock, BeginRestock);
         Group.Finalizer(restock, End);
@@ -91,25 +112,29 @@
 
     private static void Begin(string operation, Player player, float range)
     {
-        // A disabled group opens no operation, so Include leaves the finder's result unchanged.
-        if (Group.Enabled) current = new Operation(CompatEvents.BeginOperation(operation, player, range));
+        // Every call pushes, so End always pops its own entry. A disabled group pushes null and
+        // opens no operation, so Include leaves the finder's result unchanged.
+        operations.Push(Group.Enabled ? new Operation(CompatEvents.BeginOperation(operation, player, range)) : null);
     }
 
     /// <summary>Adds the chests in range that other users hold, keeping the list nearest first, and notes the chests outside it.</summary>
     private static void Include(Player __0, float __1, List<Container> __result)
     {
-        if (current is not { } operation || !Group.Active(out var members)) return;
+        // The innermost operation owns this finder call.
+        if (operations.Count == 0 || operations.Peek() is not { } operation || !Group.Active(out var members)) return;
         float Distance(Container chest) => Vector3.Distance(chest.transform.position, __0.transform.position);
         // Unity's object test drops destroyed chests from the walk.
         foreach (Container chest in members.Chests.Where(chest => chest))
         {
             float distance = Distance(chest);
             // A chest exactly at the range counts as inside it.
-            if (distance > __1) operation.Outside.Add((chest, distance));
+            // Each finder call builds a fresh list, so a held chest is added to every result, but
+            // the operation notes each chest only once.
+            if (distance > __1) operation.Beyond(chest, distance);
             else if (chest.IsInUse() && !__result.Contains(chest))
             {
                 __result.Add(chest);
-                operation.Held.Add(chest);
+                operation.Hold(chest);
             }
         }
         // Appended chests land at the end, so the whole list is sorted again. For example, chests
@@ -120,9 +145,11 @@
     /// <summary>Refreshes the held chests for their users, then tells the observer and closes the operation.</summary>
     private static void End(Exception? __exception)
     {
-        Operation? operation = current;
-        // Cleared before the Active check, so an operation never carries over into a later call.
-        current = null;
+        // With nothing to pop, say after the group's state was cleared mid-operation, nothing changes.
+        if (operations.Count == 0) return;
+        // Popped before the Active check, so an operation never carries over into a later call
+        // and an outer operation is back on top for its remaining finder calls.
+        Operation? operation = operations.Pop();
         if (operation == null || !Group.Active(out var members)) return;
         // Held chests are refreshed before the observer is told.
         foreach (Container chest in operation.Held) members.Refresh(chest);
